The per-direction offset percentages of a section box are wrong when the box has been built from an existing list of six planes whose order differs from the one a freshly created box uses. Asking for the positive X offset can then return the value of a plane on another axis. Each direction must report the offset of its own plane, whatever order the list has.

The six public offset methods each pass a literal position to GetCSOffsetPercent: GetPZOffsetPercent passes 0, GetNZOffsetPercent 1, GetPXOffsetPercent 2, GetNXOffsetPercent 3, GetPYOffsetPercent 4 and GetNYOffsetPercent 5. Those numbers match the order PZ, NZ, PX, NX, PY, NY that SetupPlanes establishes, and the comment there says outright that the offset methods rely on it. But a section box does not always come from SetupPlanes. The manager also assigns its box from SectionBox.BuildFromList(this), which adopts planes that already exist, and nothing makes such a list follow that order.

Take an adopted list ordered PX, NX, PY, NY, PZ, NZ. The box's PXIndex is then 0 and its PZIndex is 4. Today GetPXOffsetPercent still asks for position 2, which holds the PY plane, and GetPZOffsetPercent asks for position 0, which holds the PX plane. Both return a plausible number for the wrong axis, so nothing signals the mistake. With PXIndex and PZIndex passed instead, the two calls read positions 0 and 4 and get the PX and PZ planes. For a box placed by SetupPlanes, PXIndex is 2 and PZIndex is 0, so the same positions are read as before.

The alternative is to reorder the list while adopting it, so that the literals become true again. I reject that because the list belongs to the manager, and other code may hold positions into it or expect the order it was given. The box already records where each direction's plane sits, so using that record is the smaller and safer fix. I also keep going through GetCSOffsetPercent rather than the CrossSectionPX style of property, because the helper has a 1.0f fallback for a missing plane and direct list indexing would give that up.

The index properties are only meaningful once the planes have been set up or adopted. On a box that has had neither, all six are 0, so every direction would ask for position 0. Such a box has no plane assigned to any direction, so I see no correct per-direction answer to preserve there. A cloned box should need no separate treatment, since the clone probably carries the indices over, but that is worth confirming in a test. The comment in SetupPlanes becomes false with this change, so it has to say that the fixed order holds only for planes created there.

A test should build a box from six axis-aligned planes in a shuffled order, with a different offset on each, and check that every one of the six methods returns what GetOffsetPercent gives for the plane facing that direction. Distinct offsets matter, because equal ones would hide a swapped index. A second case should check that a box created from a scene bounding box still returns the same six values as its recorded default offsets when asked with that same bounding box.

@@ -368,8 +368,9 @@
             BBVector3 offsetP = (pSceneBB.Maximum - pSceneBB.Center) * 1.1f;
             BBVector3 offsetN = (pSceneBB.Minimum - pSceneBB.Center) * 1.1f;
 
-            // The indices here are fixed at 0..5 in the order PZ, NZ, PX, NX, PY, NY. The
-            // Get*OffsetPercent methods read the list by these literal positions.
+            // The indices here are fixed at 0..5 in the order PZ, NZ, PX, NX, PY, NY. This order
+            // holds only for planes created here. A list adopted by BuildFromList keeps its own
+            // order, so a direction's plane must always be looked up through its index property.
             PZIndex = 0;
             var cs = new SectionPlane(pManager, pSceneBB.Center, PZIndex);
             cs.SetAlignmentPlane(SectionPlane.PlaneAlignment.ZPlane, pSceneBB.Center + new BBVector3(0, 0, offsetP.Z));
@@ -699,29 +700,34 @@
 			}
 			return 1.0f;
 		}
+		/// <summary>
+		/// Offset percent of the plane stored for this direction. Like the five methods below, it
+		/// goes through the index property, because an adopted list can hold the planes in any
+		/// order.
+		/// </summary>
 		public float GetPXOffsetPercent(BBBoundingBox pSceneBB)
 		{
-			return GetCSOffsetPercent(2, pSceneBB);
+			return GetCSOffsetPercent(PXIndex, pSceneBB);
 		}
 		public float GetNXOffsetPercent(BBBoundingBox pSceneBB)
 		{
-			return GetCSOffsetPercent(3, pSceneBB);
+			return GetCSOffsetPercent(NXIndex, pSceneBB);
 		}
 		public float GetPYOffsetPercent(BBBoundingBox pSceneBB)
 		{
-			return GetCSOffsetPercent(4, pSceneBB);
+			return GetCSOffsetPercent(PYIndex, pSceneBB);
 		}
 		public float GetNYOffsetPercent(BBBoundingBox pSceneBB)
         {
-			return GetCSOffsetPercent(5, pSceneBB);
+			return GetCSOffsetPercent(NYIndex, pSceneBB);
 		}
 		public float GetPZOffsetPercent(BBBoundingBox pSceneBB)
 		{
-			return GetCSOffsetPercent(0, pSceneBB);
+			return GetCSOffsetPercent(PZIndex, pSceneBB);
 		}
 		public float GetNZOffsetPercent(BBBoundingBox pSceneBB)
         {
-			return GetCSOffsetPercent(1, pSceneBB);
+			return GetCSOffsetPercent(NZIndex, pSceneBB);
 		}
 		/// <summary>
 		/// Defaults to 100 when no box node is cached. Otherwise it takes the box's bounds as seen
